When someone edits a story's authors, changing a role or moving an author overwrites the earlier value at once. An author cannot say whether its role or position differs from what was loaded, and an edit cannot be called off without reloading the story.

Each author should report, separately for role and position, whether it differs from its starting state, and tell bound screens when that answer changes. It should be possible to put the starting values back, and to take the current ones as the new start after a save. The serialized data, sort order and IsModified must stay as they are.

An author carries two values that an editor changes: its role, AuthorType, and its display position, Order. Both setters follow the same pattern. If the incoming value differs from the field, the field is overwritten and a property change event goes out. After that the earlier value is gone, and nothing in the object can say what it was.

The only thing that looks like change tracking is IsModified, and its own comment calls it a plain auto-property that raises no event. It is a flag that somebody else has to set. It does not say whether the role or the position changed, it does not clear itself when a value returns to where it began, and it holds nothing that could be restored.

A concrete case shows the gap. The story factory builds an author with the role StoryAuthorType.Author and Order 1. Suppose the user moves that author to 3. Under the present lines _order becomes 3, listeners hear about Order, and the 1 is lost. A cancel button would have to keep its own copy of every author's position, or fetch the story again.

What I want is for the author to remember one starting role and one starting position, and to answer from them. Two private fields hold those values. IsAuthorTypeChanged and IsOrderChanged compare the current field with the starting one, so they are never stored and cannot drift out of step with the data. UndoAuthorChanges puts the starting values back, and AcceptAuthorChanges makes the current values the new start.

I considered letting the setters drive IsModified instead, since it is already there. I decide against it. It belongs to the IAdminMovableListItem members, and list code elsewhere probably sets and reads it with its own meaning. Making it turn true or false by itself could change what that code sees. It also still could not tell a role change from a move. So I leave it alone and extend its comment to say that undoing or accepting does not touch it.

The starting point has to be taken once construction is complete. The constructor assigns AuthorType and Order through the setters, at a moment when the starting fields still hold their defaults, so an author with Order 1 counts as moved for an instant. Calling AcceptAuthorChanges as the last statement settles that, and every newly built author begins with both answers false. No outside listener can be attached to the object that early.

Construction is not the only way an author comes into being. A data contract serializer creates the object without running its constructor and then fills in the members. Without further care, a received author with Order 3 would be compared with a starting position of 0 and would claim to have been moved. A method marked OnDeserialized therefore takes the received values as the start. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that also supplies the data contract attributes, so no new import is needed.

The serialized form must not change, because the other end may rest on it. The two new properties carry no DataMember attribute and neither do the private fields, so nothing extra is written. The consequence is that the starting values do not travel: an author edited on one side and sent to the other arrives there as unchanged. I think that is right, since each side cares about what it received, and the comments on both properties say that they are not part of the contract.

Bound screens need to hear when the answers flip, otherwise a marker beside a moved author would never appear. Each setter notes the answer before it assigns, raises its existing event first as it does today, and then raises the second event only if the answer is now different. Going from 1 to 3 raises Order and then IsOrderChanged. Going on from 3 to 4 raises only Order, because the author was already away from its start. Setting the same value again still raises nothing, as the outer comparison is untouched.

Going back by hand works too. From 3 to 1, the new lines raise Order, find that the answer has gone from true to false, and raise IsOrderChanged. The author then reports no move, which a flag that is only ever switched on could not manage. UndoAuthorChanges gets the same result by assigning through the two public setters, so it needs no event code of its own and stays silent for a value that has not changed.

AcceptAuthorChanges is the mirror image. The values themselves do not move, so AuthorType and Order must raise nothing. Only the answers can change, and only from true to false. It reads both beforehand, overwrites both starting values, and then raises an event for each answer that had been true. Both fields are settled before the first event goes out, so a listener never sees one half accepted.

One limit deserves a comment because it is easy to fall into. Moving one author in a list normally shifts others as well. If two authors at 1 and 2 are swapped and only the first is undone, both end up with Order 1, and since comparison uses Order alone they compare as equal. An author knows nothing of its list, so the caller has to undo every author in it and sort again afterwards. The comment on UndoAuthorChanges says this. A story holds its authors in a List of AdminStoryAuthor, so a loop over it is enough.

Existing callers keep what they have. The constructor takes the same arguments, and Order and AuthorType accept the same values and raise their own events under the same condition. The one thing a present listener may notice is an additional event with a new property name, which a handler that checks the name will ignore. A handler that reacts to every name would run once more, and that is probably harmless, though any such handler is worth a look.

Tests should pin down a few things. A new author with Order 1 reports false for both answers. Setting 3 makes IsOrderChanged true and leaves IsAuthorTypeChanged false, with events for Order and IsOrderChanged in that order. Undo then gives 1 and false, while accept at 3 gives 3 and false, and a later undo stays at 3. A round trip through DataContractSerializer of an author moved to 3 should come back with 3 and an unchanged answer, and IsModified should hold its value through both undo and accept.

@@ -3,7 +3,9 @@
  * position, and sortable by that position. The constructor gives the language and a modification
  * record made from the user to the base class, then copies the user's internal name and NetsportId
  * before setting AuthorType and Order. Comparison uses Order alone, so two authors with equal
- * Order compare as 0 whatever their name or role.
+ * Order compare as 0 whatever their name or role. Each author also remembers the role and position
+ * it started with, so that it can tell whether either was changed and put them back. These starting
+ * values are local to the object and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 			NetsportId = user.NetsportId;
 			AuthorType = authorType;
 			Order = order;
+			AcceptAuthorChanges();
 		}
 
 		#endregion
@@ -46,8 +49,13 @@
 			{
 				if (_authorType != value)
 				{
+					bool wasChanged = IsAuthorTypeChanged;
+
 					_authorType = value;
 					RaisePropertyChanged(_authorTypePropertyChangedEventArgs);
+
+					if (IsAuthorTypeChanged != wasChanged)
+						RaisePropertyChanged(_isAuthorTypeChangedPropertyChangedEventArgs);
 				}
 			}
 		}
@@ -68,10 +76,79 @@
 			{
 				if (_order != value)
 				{
+					bool wasChanged = IsOrderChanged;
+
 					_order = value;
 					RaisePropertyChanged(_orderPropertyChangedEventArgs);
+
+					if (IsOrderChanged != wasChanged)
+						RaisePropertyChanged(_isOrderChangedPropertyChangedEventArgs);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// True while AuthorType differs from the starting role. Not part of the data contract.
+		/// </summary>
+		public bool IsAuthorTypeChanged
+		{
+			get
+			{
+				return _authorType != _originalAuthorType;
+			}
+		}
+
+		/// <summary>
+		/// True while Order differs from the starting position. Not part of the data contract.
+		/// </summary>
+		public bool IsOrderChanged
+		{
+			get
+			{
+				return _order != _originalOrder;
+			}
+		}
+
+		/// <summary>
+		/// Take the current role and position as the new starting values, for example after a save.
+		/// </summary>
+		public void AcceptAuthorChanges()
+		{
+			bool wasAuthorTypeChanged = IsAuthorTypeChanged;
+			bool wasOrderChanged = IsOrderChanged;
+
+			_originalAuthorType = _authorType;
+			_originalOrder = _order;
+
+			if (wasAuthorTypeChanged)
+				RaisePropertyChanged(_isAuthorTypeChangedPropertyChangedEventArgs);
+
+			if (wasOrderChanged)
+				RaisePropertyChanged(_isOrderChangedPropertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Put the starting role and position back. Only this author is affected: to call off a move
+		/// within a list, undo every author of the list and sort it again.
+		/// </summary>
+		public void UndoAuthorChanges()
+		{
+			AuthorType = _originalAuthorType;
+			Order = _originalOrder;
+		}
+
+		/// <summary>
+		/// The constructor does not run on deserialization, so the received values become the
+		/// starting ones here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnAuthorDeserialized(StreamingContext context)
+		{
+			AcceptAuthorChanges();
 		}
 
 		#endregion
@@ -115,9 +192,13 @@
 
 		private static readonly PropertyChangedEventArgs _authorTypePropertyChangedEventArgs = new PropertyChangedEventArgs(@"AuthorType");
 		private static readonly PropertyChangedEventArgs _orderPropertyChangedEventArgs = new PropertyChangedEventArgs(@"Order");
+		private static readonly PropertyChangedEventArgs _isAuthorTypeChangedPropertyChangedEventArgs = new PropertyChangedEventArgs(@"IsAuthorTypeChanged");
+		private static readonly PropertyChangedEventArgs _isOrderChangedPropertyChangedEventArgs = new PropertyChangedEventArgs(@"IsOrderChanged");
 
 		private StoryAuthorType _authorType;
 		private int _order;
+		private StoryAuthorType _originalAuthorType;
+		private int _originalOrder;
 
 		#endregion
 
@@ -125,7 +206,8 @@
 
 		/// <summary>
 		/// Plain auto-property: unlike AuthorType and Order, changing it raises no property change
-		/// event.
+		/// event. It is set by the caller alone: neither UndoAuthorChanges nor AcceptAuthorChanges
+		/// touches it.
 		/// </summary>
 		public bool IsModified
 		{
